Process in the proximity tool spells out the same work twice, once for each seabed. Reading, triangulating and exporting the survey, then looking up depth and proximity for each row, are written out in two near-identical copies. The CSV row is also written in two branches that differ only in the sweep depth field. Any fix to one seabed must be repeated by hand for the other, and the copies can drift apart. Please restructure it so that each step exists once and serves both seabeds. Every value, count, column, message text and return value must stay exactly as it is today.

Process currently handles seabed 1 and seabed 2 in two parallel blocks, and it does this twice. The first pair, at the top of the method, checks the survey file name, calls ReadFile and then Triangulate on the matching Delaunay instance, and optionally exports the triangulation. Any failure returns early through Finish. The second pair sits inside the row loop. For each seabed it looks up the depth, stores it, flips the sign when the file stores negative depths, computes SweepDepth minus that depth unless the sweep depth is missing, and stores the result. The two copies differ only in which survey file, sign flag and Delaunay instance they use, in the column offset from the end of ListOfColumns.ColumnList (Count - 4 and Count - 3 against Count - 2 and Count - 1), in whether a blank file name is an error, and in the wording of their messages.

Nothing is broken today, but the copies already differ in small ways that show how easily they drift. The triangulation message reads "Seabed #1" in one copy and "seabed #2" in the other. The "Returning here skips the row loop" comment exists only in the seabed 1 copy. The seabed 2 lookup carries a comment saying it follows the same steps, which is a promise nothing enforces. The CSV export has the same shape: two output.Append calls with seven formatted fields each, differing only in whether the third field is a formatted sweep depth or the literal "Not specified".

My plan is to describe each seabed once, as data. I will add a small nested class, SeabedSource. It holds the Delaunay instance, the survey file name, the negative-depth flag, whether a blank file name counts as an error, the seabed number, the two message labels, and the offset of its depth column from the end of the column list. The proximity column always sits one place after its depth column. GetSeabedSources builds the two entries from the existing Seabed1SurveyData and Seabed2SurveyData fields and the Project settings. Process then loops over that array in both phases.

I considered a simpler option: two helpers that take the survey, file name, flag and column indices as parameters. That removes the duplicated bodies, but every call site would still have to line up seven arguments correctly, and swapping seabed 1's flag with seabed 2's column offset would compile without complaint. With one descriptor per seabed, everything that belongs to a seabed is written down together in one place. The loop order of the array also fixes the order in which errors are gathered and columns are written.

The message texts must not change, and the capital S against the lowercase s in "Seabed #1" and "seabed #2" is why each descriptor carries both a ReadLabel and a TriangulationLabel. I could make the two labels match, but that would change a visible string, so I keep them as they are. The blank-name error " * Error: No name for Survey File #1 specified." is rebuilt from the seabed number and comes out character for character the same. It is only appended when FileRequired is set, and that is true for seabed 1 only. A blank SurveyFile2 therefore stays silent, as it does today.

The early returns need care. Today a blank SurveyFile1 appends its error and processing continues to seabed 2. If seabed 2 then fails to read, Finish receives both messages, with the seabed 1 error first. PrepareSeabed returns true for an unconfigured seabed and false only for a read or triangulation failure. Process returns Finish(ErrString) as soon as a seabed yields false, so the gathered text and its order stay the same. A read failure still skips triangulation, and a triangulation failure still skips the export.

The reset of the four ValidEntries counters and of AngleCheckWarnings and LookUpWarnings stays where it is, after the preparation loop and before the row loop. The Delaunay code increments those two warning counters, so their reset has to stay before any LookUpDepth call. Moving the lookups into LookUpSeabed does not change that, because LookUpSeabed only runs inside the row loop.

Rows with a missing coordinate still zero all four result columns directly, including the seabed 2 columns when SurveyFile2 is blank. That is existing behaviour, and I do not want to fold it into the descriptor loop, where it might start skipping unconfigured seabeds. Only the else branch changes. It now loops over the seabeds and calls LookUpSeabed for each one whose IsConfigured is true. An unconfigured seabed leaves its two columns untouched, as the blank-SurveyFile2 case does today.

Inside LookUpSeabed the order of operations matches the current code. The raw looked-up depth is stored first and its ValidEntries raised. Then the sign flip is applied. Then the proximity is computed, using 0 when SweepDepth equals Double.MinValue, and stored with its own ValidEntries increment. The tDepth and tProx locals become method-local, so the shared-variable comment in the row loop no longer applies and goes away.

Take a row with a sweep depth of 12.5, where the seabed 1 file gives -15.0 and Seabed1FileNegativeDepth is set. Today depth1 holds -15.0 and proximity1 holds 12.5 - 15.0 = -2.5. Under the new code LookUpSeabed stores -15.0 at Count - 4, flips it to 15.0, and stores -2.5 at Count - 3. For the same row with seabed 2 configured, no flag, and a file depth of 10.0, both versions write 10.0 at Count - 2 and 2.5 at Count - 1. A row whose easting is Double.MinValue gets 0 in all four columns and no ValidEntries increment under both versions.

One subtle difference is that the descriptors capture Project.SurveyFile1, SurveyFile2 and the two sign flags once, at the start of Process. The current code reads them again on every row. Nothing in Process writes to those settings, and the tool is started from the form with a single Process call, so there is probably no way for them to change mid-run. I still note it, because it is the only way the two versions could disagree.

For the CSV export I compute the third field once per row: "Not specified" when DepthColumn is -1, otherwise the sweep depth formatted with "{0:0.0000}". A single output.Append then writes all seven fields. Each line keeps the same ", " separators and trailing "\n". The header, the file name "Proximity Data.csv", the folder taken from the first log file name and the try/catch around File.WriteAllText stay as they are. I leave the four result columns as explicit Count - 4 to Count - 1 references there, because the CSV always prints all four, even for an unconfigured seabed.

Process keeps its signature and return rules, and the two public static warning counters keep their names and remain plain static fields. The Delaunay code and the existing tests that set and assert them therefore keep working unchanged. SeabedSource and the three new helpers are private to the class.

A test should pin down the preserved behaviour. Run Process with two small survey files, one of them flagged as negative, and check the four columns and their ValidEntries counts. A blank SurveyFile2 should leave preset values in the last two columns untouched. A missing SurveyFile1 should still process the rows and return false. Assertions on the exact read-failure message for each seabed would guard the two label spellings. The CSV text should match line for line with and without a depth column.

@@ -32,6 +32,29 @@
         Delaunay Seabed1SurveyData = new Delaunay();
         Delaunay Seabed2SurveyData = new Delaunay();
 
+        /// <summary>
+        /// Everything that differs between the two seabeds: the triangulation, the survey file,
+        /// its sign flag, whether a blank file name is an error, the labels used in its error
+        /// messages and the offset of its depth column from the end of ListOfColumns.ColumnList.
+        /// Its proximity column is always the one directly after its depth column.
+        /// </summary>
+        class SeabedSource
+        {
+            public Delaunay SurveyData;
+            public string SurveyFile;
+            public bool FileNegativeDepth;
+            public bool FileRequired;
+            public int Number;
+            public string ReadLabel;
+            public string TriangulationLabel;
+            public int DepthColumnOffset;
+
+            public bool IsConfigured
+            {
+                get { return !String.IsNullOrEmpty(SurveyFile); }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -46,48 +69,14 @@
         {
             StringBuilder ErrString = new StringBuilder();
 
-            if (!String.IsNullOrEmpty(Project.SurveyFile1))
-            {
-                if (!Seabed1SurveyData.ReadFile(Project.SurveyFile1))
-                {
-                    ErrString.Append("Error: Problem with reading Seabed #1 surveyfile (" + Project.SurveyFile1 + ")\n");
-                    // Returning here skips the row loop, so no result column is reset or written.
+            // Seabed 1 comes first, so its errors are gathered and its columns written first.
+            SeabedSource[] Seabeds = GetSeabedSources();
+
+            foreach (SeabedSource Seabed in Seabeds)
+            {
+                // Returning here skips the row loop, so no result column is reset or written.
+                if (!PrepareSeabed(Seabed, ErrString))
                     return Finish(ErrString);
-                }
-                if (!Seabed1SurveyData.Triangulate(Project.SurveyFile1))
-                {
-                    ErrString.Append("Error: Triangulation of surveyfile for Seabed #1 could not be performed.\n");
-                    return Finish(ErrString);
-                }
-
-                if (Project.ExportTriangulationData)
-                    Seabed1SurveyData.ExportTriangulationDataToAsciiFile(Project.SurveyFile1);
-
-            }
-            else
-            {
-
-                // Error: Blank section in project file
-                ErrString.Append(" * Error: No name for Survey File #1 specified." + "\n");
-            }
-
-            if (!String.IsNullOrEmpty(Project.SurveyFile2))
-            {
-                if (!Seabed2SurveyData.ReadFile(Project.SurveyFile2))
-                {
-                    ErrString.Append("Error: Problem with reading Seabed #2 surveyfile (" + Project.SurveyFile2 + ")\n");
-                    return Finish(ErrString);
-                }
-                if (!Seabed2SurveyData.Triangulate(Project.SurveyFile2))
-                {
-                    ErrString.Append("Error: Triangulation of surveyfile for seabed #2 could not be performed.\n");
-                    return Finish(ErrString);
-                }
-
-                if (Project.ExportTriangulationData)
-                    Seabed2SurveyData.ExportTriangulationDataToAsciiFile(Project.SurveyFile2);
-
-
             }
 
 
@@ -130,68 +119,12 @@
                 }
                 else
                 {
-                    // Both seabed blocks reuse these two variables, and each block overwrites them
-                    // before reading them.
-                    Double tDepth = 0;
-                    Double tProx = 0;
-
-                    //
-                    // Seabed 1
-                    //
-
-                    if (!String.IsNullOrEmpty(Project.SurveyFile1))
+                    // Each configured seabed fills its own depth and proximity columns; a seabed
+                    // without a survey file leaves its two columns as they were.
+                    foreach (SeabedSource Seabed in Seabeds)
                     {
-
-                        // The depth is stored before any sign flip, so the depth column holds the
-                        // survey's own value while the proximity uses the flipped one.
-                        tDepth = Seabed1SurveyData.LookUpDepth(Easting, Northing);
-
-
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 4].ColumnData[i] = tDepth; // depth1
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 4].ValidEntries++; // increment valid data for column
-
-                        // With a sweep depth of 12.5 and a file depth of -15.0 with this flag set,
-                        // tDepth becomes 15.0. Proximity is then 12.5 - 15.0 = -2.5, the same as
-                        // for a file depth of 15.0 without the flag.
-                        if (Project.Seabed1FileNegativeDepth)
-                            tDepth = -tDepth;
-
-                        // A sweep depth of Double.MinValue means the depth is missing, so
-                        // proximity is recorded as 0 rather than subtracting from that extreme
-                        // value.
-                        if (SweepDepth != Double.MinValue)
-                            tProx = SweepDepth - tDepth;
-                        else
-                            tProx = 0;
-
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 3].ColumnData[i] = tProx; // prox1
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 3].ValidEntries++; // increment valid data for column
-                    }
-
-                    //
-                    // Seabed 2
-                    //
-
-                    if (!String.IsNullOrEmpty(Project.SurveyFile2))
-                    {
-                        // Same steps as for seabed 1, using the second survey, its sign flag and
-                        // the last two result columns.
-                        tDepth = Seabed2SurveyData.LookUpDepth(Easting, Northing);
-
-
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 2].ColumnData[i] = tDepth; // depth2
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 2].ValidEntries++; // increment valid data for column
-
-                        if (Project.Seabed2FileNegativeDepth)
-                            tDepth = -tDepth;
-
-                        if (SweepDepth != Double.MinValue)
-                            tProx = SweepDepth - tDepth;
-                        else
-                            tProx = 0;
-
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 1].ColumnData[i] = tProx; // prox2
-                        ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 1].ValidEntries++; // increment valid data for column
+                        if (Seabed.IsConfigured)
+                            LookUpSeabed(Seabed, i, Easting, Northing, SweepDepth);
                     }
 
 
@@ -209,26 +142,20 @@
 
                 for (int i = 0; i <= ListOfColumns.ColumnList[Project.EastingColumn].ColumnData.Count - 1; i++)
                 {
-                    if (Project.DepthColumn == -1)
-                        output.Append(
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.EastingColumn].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.NorthingColumn].ColumnData[i]) + ", " + "Not specified, " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 4].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 3].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 2].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 1].ColumnData[i]) + "\n"
-                        );
-
-                    else
-                        output.Append(
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.EastingColumn].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.NorthingColumn].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.DepthColumn].ColumnData[i]) + ", " + // added depth column to output
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 4].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 3].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 2].ColumnData[i]) + ", " +
-                                        String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 1].ColumnData[i]) + "\n"
-                        );
+                    // Only the depth field differs between projects with and without a depth column.
+                    string DepthText = (Project.DepthColumn == -1)
+                        ? "Not specified"
+                        : String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.DepthColumn].ColumnData[i]);
+
+                    output.Append(
+                                    String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.EastingColumn].ColumnData[i]) + ", " +
+                                    String.Format("{0:0.0000}", ListOfColumns.ColumnList[Project.NorthingColumn].ColumnData[i]) + ", " +
+                                    DepthText + ", " +
+                                    String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 4].ColumnData[i]) + ", " +
+                                    String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 3].ColumnData[i]) + ", " +
+                                    String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 2].ColumnData[i]) + ", " +
+                                    String.Format("{0:0.0000}", ListOfColumns.ColumnList[ListOfColumns.ColumnList.Count - 1].ColumnData[i]) + "\n"
+                    );
 
 
                 }
@@ -260,6 +187,105 @@
         }
 
         /// <summary>
+        /// Describes both seabeds in processing order. Seabed 1 must have a survey file name;
+        /// seabed 2 is optional. The message labels keep their existing spelling.
+        /// </summary>
+        private SeabedSource[] GetSeabedSources()
+        {
+            return new SeabedSource[]
+            {
+                new SeabedSource
+                {
+                    SurveyData = Seabed1SurveyData,
+                    SurveyFile = Project.SurveyFile1,
+                    FileNegativeDepth = Project.Seabed1FileNegativeDepth,
+                    FileRequired = true,
+                    Number = 1,
+                    ReadLabel = "Seabed #1",
+                    TriangulationLabel = "Seabed #1",
+                    DepthColumnOffset = 4 // depth1, prox1
+                },
+                new SeabedSource
+                {
+                    SurveyData = Seabed2SurveyData,
+                    SurveyFile = Project.SurveyFile2,
+                    FileNegativeDepth = Project.Seabed2FileNegativeDepth,
+                    FileRequired = false,
+                    Number = 2,
+                    ReadLabel = "Seabed #2",
+                    TriangulationLabel = "seabed #2",
+                    DepthColumnOffset = 2 // depth2, prox2
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads and triangulates one seabed's survey and exports the triangulation if asked to.
+        /// Returns false only when reading or triangulation fails. A blank file name returns true,
+        /// after appending an error when the seabed requires a file.
+        /// </summary>
+        private bool PrepareSeabed(SeabedSource Seabed, StringBuilder ErrString)
+        {
+            if (!Seabed.IsConfigured)
+            {
+                // Error: Blank section in project file
+                if (Seabed.FileRequired)
+                    ErrString.Append(" * Error: No name for Survey File #" + Seabed.Number + " specified." + "\n");
+                return true;
+            }
+
+            if (!Seabed.SurveyData.ReadFile(Seabed.SurveyFile))
+            {
+                ErrString.Append("Error: Problem with reading " + Seabed.ReadLabel + " surveyfile (" + Seabed.SurveyFile + ")\n");
+                return false;
+            }
+            if (!Seabed.SurveyData.Triangulate(Seabed.SurveyFile))
+            {
+                ErrString.Append("Error: Triangulation of surveyfile for " + Seabed.TriangulationLabel + " could not be performed.\n");
+                return false;
+            }
+
+            if (Project.ExportTriangulationData)
+                Seabed.SurveyData.ExportTriangulationDataToAsciiFile(Seabed.SurveyFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one row's depth and proximity columns for one seabed and counts both as valid.
+        /// </summary>
+        private void LookUpSeabed(SeabedSource Seabed, int Row, double Easting, double Northing, double SweepDepth)
+        {
+            int DepthIndex = ListOfColumns.ColumnList.Count - Seabed.DepthColumnOffset;
+            int ProxIndex = DepthIndex + 1;
+
+            // The depth is stored before any sign flip, so the depth column holds the
+            // survey's own value while the proximity uses the flipped one.
+            Double tDepth = Seabed.SurveyData.LookUpDepth(Easting, Northing);
+
+            ListOfColumns.ColumnList[DepthIndex].ColumnData[Row] = tDepth; // depth
+            ListOfColumns.ColumnList[DepthIndex].ValidEntries++; // increment valid data for column
+
+            // With a sweep depth of 12.5 and a file depth of -15.0 with this flag set,
+            // tDepth becomes 15.0. Proximity is then 12.5 - 15.0 = -2.5, the same as
+            // for a file depth of 15.0 without the flag.
+            if (Seabed.FileNegativeDepth)
+                tDepth = -tDepth;
+
+            // A sweep depth of Double.MinValue means the depth is missing, so
+            // proximity is recorded as 0 rather than subtracting from that extreme
+            // value.
+            Double tProx;
+            if (SweepDepth != Double.MinValue)
+                tProx = SweepDepth - tDepth;
+            else
+                tProx = 0;
+
+            ListOfColumns.ColumnList[ProxIndex].ColumnData[Row] = tProx; // proximity
+            ListOfColumns.ColumnList[ProxIndex].ValidEntries++; // increment valid data for column
+        }
+
+        /// <summary>
         /// An empty buffer returns true silently. Otherwise the errors are logged to the text box
         /// and shown in a modal box that blocks until dismissed, and false is returned.
         /// </summary>
